A list box with FullItemWidth set can be left laid out for a scroll bar that is no longer in the state the rows were sized for. When a refresh changes how many rows fit, the bar may appear or disappear, yet the rows keep their old width: a gap where the bar was, or rows running underneath it. If the scroll position moves at that moment, the rows also go on showing entries from the old position. After any refresh, the rows' width and first entry should match the scroll bar as it stands, without waiting for another refresh.

UpdateDisplay does two jobs in one run. It places the rows, taking their width from whether the scroll bar is visible and their entries from CurrentIndex. Only afterwards does it work out displayCount, and when that differs from DisplayCount it sets the bar's VisibleValue and IsVisible. So the inputs the rows were placed from can change after the last row has been placed, and nothing goes back to the rows.

The width case is easy to work through. Take an area 200 wide and 180 high, a bar 14 wide, rows 18 high and five entries, with DisplayCount still at its starting value of 1 and the bar visible. The rows get 200 - 14 = 186. Then fit comes out as 10, DisplayCount becomes 10, and IsVisible becomes 5 > 10, which is false. The bar goes away and the rows stay at 186, with a strip of 14 left empty. With the new code the pass notices that the bar was shown when it began and is hidden when it ends, so a second pass runs and gives the rows the full 200. That pass finds displayCount equal to DisplayCount, touches nothing on the bar, and the layout is settled.

The opposite direction is uglier. Eight entries in the same list need no bar at a height of 180, but if the list shrinks to 90 only five rows fit. The rows are placed at 200 while the bar is still hidden, then 8 > 5 shows it, and the rows extend 14 under it. The second pass brings them to 186.

The scroll position has the same weakness. Raising VisibleValue probably makes the bar pull its Value back so that the last page stays full. If it does, the refresh that follows from the new Value arrives while _updating is true and is dropped by the guard at the top. The rows then show entries from the old index while CurrentIndex already reports the new one. The ranking window walks from CurrentIndex across DisplayCount entries, so for it the range it reads and the rows on screen would disagree.

I could simply set the widths again after the bar changes. That covers the gap and the overlap, but not a moved first entry, and a row whose height follows from its width, as wrapped text would, also needs its Y and the fit worked out anew. Placing the rows again answers all of these with the code that already does it. I also considered having the guard remember any refresh that arrives during a run, but a row that asks for a refresh whenever its entry is raised would then keep the list busy for no reason. Comparing the bar before and after reacts only to what the rows depend on.

So the present body becomes a single pass, PlaceRows, which reports whether the bar ended as the rows assumed, and UpdateDisplay repeats it until that is so. The pass reads the first index and the bar's visibility once, at the start, and uses those values for every row, so the comparison at the end is against exactly what the rows were given. The guard returns true, which means a nested call, or one made before ScrollBar exists, still does nothing and does not loop.

With rows of equal height I expect the second pass to settle. Rows of differing heights are less certain, because the number shown depends on which entries are in view, so I cap the run at three passes. Should the cap ever be reached, the last pass stands as a single run does today. The cost is that rows may be refreshed a second time, but only when the bar really changed.

A test should fill a FullItemWidth list with fewer entries than fit and expect the rows to be as wide as the list, then shrink it until the bar shows and expect them to stop short of it. A third case should scroll to the end, enlarge the list, and check that the first row holds the entry at CurrentIndex.

@@ -37,7 +37,7 @@
 
     public bool CanSelect { get; set; } = true;
 
-    /// <summary>Rows span the list's width (less the scroll bar).</summary>
+    /// <summary>Rows span the list's width (less the scroll bar while it is visible).</summary>
     public bool FullItemWidth { get; set; }
 
     public T SelectedItem
@@ -112,19 +112,37 @@
 
     private bool _updating;
 
+    /// <summary>The most times one refresh places the rows, as rows of differing heights might never settle.</summary>
+    private const int MaxPasses = 3;
+
     /// <summary>Shows the entries from CurrentIndex in the rows, making rows as the height needs.</summary>
     public void UpdateDisplay()
     {
-        if (_updating || ScrollBar == null) return;
+        // Fitting the scroll bar to the placed rows may show, hide or move it: place them again for the bar as it now is.
+        for (int pass = 0; pass < MaxPasses; pass++)
+        {
+            if (PlaceRows()) return;
+        }
+    }
+
+    /// <summary>
+    /// Places the rows once for the scroll bar as it is, then fits the bar to them.
+    /// False when that changed the bar's visibility or the first entry in view, so the rows no longer match it.
+    /// </summary>
+    private bool PlaceRows()
+    {
+        if (_updating || ScrollBar == null) return true;
         _updating = true;
         try
         {
+            int firstIndex = CurrentIndex;
+            bool barVisible = ScrollBar.IsVisible;
             float y = 0;
             int shown = 0;
 
             for (int i = 0; ; i++)
             {
-                int index = CurrentIndex + i;
+                int index = firstIndex + i;
                 bool inView = index < Count && y < Area.Height;
                 if (!inView && i >= _rows.Count) break;
 
@@ -152,7 +170,7 @@
                 if (FullItemWidth)
                 {
                     rowControl.WidthPercent = 0;
-                    rowControl.Width = Area.Width - (ScrollBar.IsVisible ? ScrollBar.Area.Width : 0) - rowControl.X;
+                    rowControl.Width = Area.Width - (barVisible ? ScrollBar.Area.Width : 0) - rowControl.X;
                 }
 
                 // A row given the entry it already shows (or still waits for) is still redrawn, shown, as the entry may have changed.
@@ -174,6 +192,8 @@
                 ScrollBar.VisibleValue = DisplayCount;
                 ScrollBar.IsVisible = Count > DisplayCount;
             }
+
+            return CurrentIndex == firstIndex && ScrollBar.IsVisible == barVisible;
         }
         finally
         {
